The leaderboard tests only check that a lower repeat score for an email is ignored. Nothing checks the other direction: when a player beats their own best, the new score should replace the old one and move them up the board. The tests also never check the player's own rank when they lead the board, or how a score of seven digits is shown. These are common paths in play, and a mistake in any of them would slip through. Cover improved scores on a board that already exists and on a fresh one, including a top own rank and a million-sized score.

The first test saves four scores through `SaveAs`. That helper stores an email in `BaseUserManager.offlineUserData.emailID` and then asks the host to run `AppwarpLeaderboard.saveUserScoreOnline`. The test then opens the board and checks the rendered rows. The only repeat save in that test is a lower one: alice saves 1500 and later 900, and row 2 still shows 1,500. That pins one half of the keep-the-best rule. The other half, where a higher score for a known email takes over its row and changes the order, is not checked anywhere.

Own rank has a similar gap. The first test ends with carol, whose 1200 puts her third, and the empty-board test shows a blank `YourRank`. No test has the last saved email on row 1, so a ranking that counts strictly above or at-or-above, or starts at zero instead of one, would not be caught at the top of the board. The formatting checks also stop at four digits: "2,000" and "1,500" on rows, and "1200" for the own score. A score with a second group separator never appears, and neither does the own-score field for a large value.

I want to extend the first test rather than rewrite it. Its last step already leaves the board open after a second visit and shows that saved scores persist. From there I go Back, wait 1 so the transition finishes (the same wait the test already uses), and save 1800 for "carol" from the Menu. That is where the earlier saves were made, so I do not depend on the save call working from inside the board scene. Reopening should then give bob 2,000, carol 1,800 and alice 1,500. Carol is row 2, alice drops to row 3, and own rank and score become 2 and "1800". Today that part of the test ends at rank 3 and 1200. Afterwards it also shows that a higher repeat moves a player past someone who had beaten them before. I also check that row 4 is still absent, so the improvement updates carol's row and does not add a second one.

The second case is a new fact on fresh data, because `GameTest` gives each test its own saved data. dave saves 800, erin saves 1000, and then dave saves 1234567. On the DAY board I expect row 1 to be dave with "1,234,567", row 2 to be erin with "1,000", no row 3, and no "800" anywhere. Own rank should be 1 with the own score "1234567", following the existing convention that the own score has no comma. The assertions use the same `RowN/Rank`, `RowN/Name`, `RowN/Score` order and the same newline joins as the first test, so they match the rendered format it already relies on.

I also want the improvement to hold beyond the default board. Clicking NextBoard twice reaches ALL; the first test already confirms that path. There I check that dave is still on row 1 with the same formatted score. I do not check MONTH separately. The first test already shows MONTH reached by one click, and checking ALL is enough to show the replacement is not only a DAY-board effect.

Another option is to add these saves to the middle of the first test, before the board is opened for the first time. That would tangle the new checks with the existing row expectations and change what the current assertions mean. Adding to the end keeps every existing check exactly as it is, and the separate fact keeps the seven-digit and top-rank cases readable on their own.

There are edge cases I avoid on purpose. I do not test an equal repeat score, because nothing in the current checks says whether a tie for the same email counts as an update, and the rendered result would look the same either way. I also do not test saving while the board is open, since nothing shows that an open board refreshes.

The file's header comment says ranks depend only on scores saved in each test. I extend it by one sentence stating the keep-the-best rule that both tests now pin down. I also add a comment in the first test that explains the new expected order. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the leaderboard screen through Host commands. Scores are saved under different emails, the
  * board is opened, and its rendered text is checked. GameTest gives each test fresh saved data, so
- * ranks depend only on the scores saved inside that test.
+ * ranks depend only on the scores saved inside that test. A repeat save for an email replaces its
+ * shown score only when it beats that email's best so far.
  */
 using com.evrotra.appwarp.user;
 using Xunit;
@@ -53,6 +54,17 @@
         // shows that the saved scores last across visits.
         Host.Do("wait 1");
         Assert.Contains("YourRank \"3\"\nYourScore \"1200\"", Host.Do("send Leaderboard OnMouseUp"));
+
+        // A higher repeat score for carol replaces her 1200 and moves her above alice's 1500,
+        // which makes her own rank 2. Her row is updated in place, so no fourth row appears.
+        Host.Do("click Back");
+        Host.Do("wait 1");
+        SaveAs("carol", 1800);
+        string improved = Host.Do("send Leaderboard OnMouseUp");
+        Assert.Contains("Row2/Rank \"2\"\nRow2/Name \"carol\"\nRow2/Score \"1,800\"", improved);
+        Assert.Contains("Row3/Name \"alice\"\nRow3/Score \"1,500\"", improved);
+        Assert.DoesNotContain("Row4/Name \"", improved);
+        Assert.Contains("YourRank \"2\"\nYourScore \"1800\"", improved);
     }
 
     [Fact]
@@ -64,6 +76,29 @@
         Assert.Contains("Leaderboard/Waiting \"Waiting.", screen);
         Assert.Contains("YourRank\n", screen);
         Assert.DoesNotContain("Row1/Rank \"", screen);
+    }
+
+    [Fact]
+    public void ABetterScoreForTheSameEmailReplacesTheOldOneAndTopsTheBoard()
+    {
+        Play("Menu");
+        SaveAs("dave@example.com", 800);
+        SaveAs("erin@example.com", 1000);
+        // dave's second, higher score takes over his row and puts him above erin.
+        SaveAs("dave@example.com", 1234567);
+        string day = Host.Do("send Leaderboard OnMouseUp");
+        Assert.Contains("Row1/Rank \"1\"\nRow1/Name \"dave\"\nRow1/Score \"1,234,567\"", day);
+        Assert.Contains("Row2/Rank \"2\"\nRow2/Name \"erin\"\nRow2/Score \"1,000\"", day);
+        Assert.DoesNotContain("Row3/Name \"", day);
+        Assert.DoesNotContain("\"800\"", day);
+        // The last email set leads the board, so its own rank is 1 and the own score keeps no commas.
+        Assert.Contains("YourRank \"1\"\nYourScore \"1234567\"", day);
+
+        // The replacement also holds on the ALL board, two NextBoard clicks away.
+        Host.Do("click NextBoard");
+        string all = Host.Do("click NextBoard");
+        Assert.Contains("Title \"ALL\"", all);
+        Assert.Contains("Row1/Name \"dave\"\nRow1/Score \"1,234,567\"", all);
     }
 
     [Fact]
